The Flickr sync tests only ever sync once. Nothing checks that a later sync leaves finished work alone: a set created on the first run should not be created again, and uploaded photos should not be sent twice. A comment already brought in should not be stored a second time, while a newer comment from a reader should still arrive. The stand-in's data is also patched with a long hand-built JSON string inside one test, so no other test can add reader activity. Those repeat-sync guarantees, and a reusable way to seed comments, are wanted.

The sync test today arranges everything for one run of `SyncWithFlickr` and then checks the outcome of that run. It queues two photos against a pending set and marks one photo as already uploaded with remote id "900". It appends a photo with one comment to the stand-in's account data. After the sync it checks that the set was created, the queue was uploaded, the comment arrived and `LastSynced` was recorded. That covers the first sync well. It says nothing about the second, and a sync is something the user runs over and over.

That gap matters because every piece of state the sync works with can be read again on a later run. The stand-in keeps the comment on photo "900" for good, so a second sync reads the same "c1" activity again. The uploaded photos stay in the repository, and so does the created set. A sync that does not skip what it already did would store "Lovely" twice, create the set twice, or upload the photo again under a new remote id. None of the present assertions would notice any of this.

The second weakness is how the stand-in's data is changed. The existing test reads `FlickrStandIn/account.json`, parses it, and adds one photo node built from a long escaped string literal that holds both the photo and its comment. It then writes the file back. A test that needs a second comment on the same photo cannot reuse that string. It has to add an entry to the existing photo's `Activity` array, not add a second photo "900". So the JSON handling has to become a helper before a repeat-sync test can be written sensibly.

I am adding a private static helper next to `SignIn` that adds one comment for a given photo id. It takes the comment id, date, text and user name. It looks the photo up in the `Photos` array by `Id`. If the photo is missing, it adds one with the same three keys the literal used today: `Id`, `File` named after the id plus ".jpg", and an empty `Activity` array. It then appends a `JsonObject` with `EventType` "Comment" and the given fields, and writes the file back. Building the nodes with `JsonObject` avoids escaping by hand. `JsonObject` lives in `System.Text.Json.Nodes`, which the file already imports, and `FirstOrDefault` comes from `System.Linq`, also imported. The keys and their order stay the same as in today's literal, so the stand-in reads the same data.

I considered keeping the raw-string approach with string concatenation. It would still need separate code paths for "new photo" and "existing photo", and it would break on any comment text that contains a quote. The node approach handles both cases in one place. For the id lookup I compare with `ToString()` on the node, not a cast to string. That way a stand-in photo whose id happens to be stored differently does not throw during the search.

The existing sync test then calls the helper with "900", "c1", "2026-12-01T10:00:00", "Lovely" and "ann". Under the present lines the stand-in gets `{"Id":"900","File":"900.jpg","Activity":[{"EventType":"Comment","CommentId":"c1",...}]}`. Under the new lines it gets the same object. The photo is absent beforehand, so the helper creates it and then appends the one comment. The assertions that follow, on `comment.Comment`, `CommentedUserName` and `LocalPhoto`, keep their meaning.

While in that test I also sharpen the check on the "Empty" set. Today it only asserts that the set is still `IsPendingToCreate`. A set that was never created remotely should also keep the local id it was given. The other set's id is swapped for the remote one, and the test already asserts that with `NotEqual(localSetId, ...)`. So I keep the empty set's generated id in a variable and assert it is unchanged after the sync. The original `IsPendingToCreate` check stays.

The new test runs two syncs. It signs in and imports two photos into "Lakes". It marks one as uploaded with id "900", seeds comment "c1" on it, creates a pending "Lakes" set and queues the other photo against it. After the first sync it records the queued photo's remote id and the created set's id. Then it seeds a second comment, "c2" from "bob" dated a day later, on the same photo "900" and syncs again. With the helper, that second call finds the existing "900" entry and appends to its `Activity`, leaving one photo with two comments.

What the second sync must show: exactly one `FlickrSet` exists and it has the id from the first run. The queued photo keeps the `FlickrPhotoId` from the first run, so it was not uploaded again. There are still exactly two `FlickrPhoto` rows, so nothing was queued anew. The stored comments are exactly "Lovely" and "Where is this?", both on the commented photo. Today a duplicating sync would produce three comments, "Lovely", "Lovely" and "Where is this?". The test expects two, and I compare ordinal-sorted texts so the check does not depend on storage order. The test also checks that one config still exists with `LastSynced` set, since the first test's note says a repeated sign-in must replace, not add.

I deliberately do not assert the number the second sync returns. The existing test points out that the result is not the upload count, and I have no line showing what it counts. Pinning it here would be guessing, not testing. I also assume `Import` does not create `FlickrSet` rows itself. The existing test's single-set assertion after importing "Alps" already depends on that, so "exactly one set" after two syncs is a fair expectation.

Nothing outside the test class changes. The helper is private, the existing test names stay, and no new imports are needed.

@@ -38,6 +38,29 @@
             return Repository.GetAll<FlickrConfig>().Single();
         }
 
+        /// <summary>Adds a reader's comment on a photo in the stand-in's account data, adding the
+        /// photo there first when the stand-in does not have it yet.</summary>
+        private static void AddStandInComment(string photoId, string commentId, string dateAdded, string value, string userName)
+        {
+            var account = JsonNode.Parse(File.ReadAllText("FlickrStandIn/account.json"));
+            var photos = account["Photos"].AsArray();
+            var photo = photos.FirstOrDefault(p => p?["Id"]?.ToString() == photoId);
+            if (photo == null)
+            {
+                photo = new JsonObject { ["Id"] = photoId, ["File"] = photoId + ".jpg", ["Activity"] = new JsonArray() };
+                photos.Add(photo);
+            }
+            photo["Activity"].AsArray().Add(new JsonObject
+            {
+                ["EventType"] = "Comment",
+                ["CommentId"] = commentId,
+                ["DateAdded"] = dateAdded,
+                ["Value"] = value,
+                ["UserName"] = userName,
+            });
+            File.WriteAllText("FlickrStandIn/account.json", account.ToJsonString());
+        }
+
         [Fact]
         public async Task SignInMarksTheServiceAuthenticatedAndSyncNeedsIt()
         {
@@ -70,16 +93,14 @@
             Import("Alps", commented, first, second);
             // A photo uploaded before, which a reader has commented on in the stand-in's data.
             Repository.Add(new FlickrPhoto { FlickredPhoto = commented, FlickrPhotoId = "900", IsUploadedToFlickr = true });
-            var account = JsonNode.Parse(File.ReadAllText("FlickrStandIn/account.json"));
-            account["Photos"].AsArray().Add(JsonNode.Parse(
-                "{\"Id\":\"900\",\"File\":\"900.jpg\",\"Activity\":[{\"EventType\":\"Comment\",\"CommentId\":\"c1\",\"DateAdded\":\"2026-12-01T10:00:00\",\"Value\":\"Lovely\",\"UserName\":\"ann\"}]}"));
-            File.WriteAllText("FlickrStandIn/account.json", account.ToJsonString());
+            AddStandInComment("900", "c1", "2026-12-01T10:00:00", "Lovely", "ann");
             var localSetId = Guid.NewGuid().ToString();
             var pendingSet = new FlickrSet { FlickrSetId = localSetId, FlickrSetTitle = "Alps", Description = "Summer", IsPendingToCreate = true };
             var service = new FlickrService();
             service.CreateFlickrSet(pendingSet);
             // A set with nothing queued yet stays pending through the sync.
-            service.CreateFlickrSet(new FlickrSet { FlickrSetId = Guid.NewGuid().ToString(), FlickrSetTitle = "Empty", IsPendingToCreate = true });
+            var emptySetId = Guid.NewGuid().ToString();
+            service.CreateFlickrSet(new FlickrSet { FlickrSetId = emptySetId, FlickrSetTitle = "Empty", IsPendingToCreate = true });
             // Both photos point at the local set id, so they can be uploaded only after the set
             // exists remotely.
             Repository.Add(new FlickrPhoto { FlickredPhoto = first, FlickrSetId = pendingSet.FlickrSetId, FlickrTitle = "First" });
@@ -89,7 +110,10 @@
             // uploads.
             Assert.Equal(1, await service.SyncWithFlickr());
 
-            Assert.True(Repository.Single<FlickrSet>(s => s.FlickrSetTitle == "Empty").IsPendingToCreate);
+            var empty = Repository.Single<FlickrSet>(s => s.FlickrSetTitle == "Empty");
+            Assert.True(empty.IsPendingToCreate);
+            // Never created remotely, so it keeps its local id.
+            Assert.Equal(emptySetId, empty.FlickrSetId);
             var set = Assert.Single(Repository.GetAll<FlickrSet>(), s => s.FlickrSetTitle != "Empty");
             Assert.Equal("Alps", set.FlickrSetTitle);
             Assert.False(set.IsPendingToCreate);
@@ -107,5 +131,40 @@
             // The sync records its time on the single stored config.
             Assert.NotNull(Repository.GetAll<FlickrConfig>().Single().LastSynced);
         }
+
+        [Fact]
+        public async Task ASecondSyncRepeatsNothingAndBringsOnlyNewComments()
+        {
+            SignIn();
+            var commented = NewPhoto("commented.jpg");
+            var queuedPhoto = NewPhoto("queued.jpg");
+            Import("Lakes", commented, queuedPhoto);
+            Repository.Add(new FlickrPhoto { FlickredPhoto = commented, FlickrPhotoId = "900", IsUploadedToFlickr = true });
+            AddStandInComment("900", "c1", "2026-12-01T10:00:00", "Lovely", "ann");
+            var service = new FlickrService();
+            var pendingSet = new FlickrSet { FlickrSetId = Guid.NewGuid().ToString(), FlickrSetTitle = "Lakes", IsPendingToCreate = true };
+            service.CreateFlickrSet(pendingSet);
+            Repository.Add(new FlickrPhoto { FlickredPhoto = queuedPhoto, FlickrSetId = pendingSet.FlickrSetId });
+            await service.SyncWithFlickr();
+            var uploadedId = Repository.Single<FlickrPhoto>(p => p.FlickredPhoto == queuedPhoto).FlickrPhotoId;
+            var setId = Repository.Single<FlickrSet>(s => s.FlickrSetTitle == "Lakes").FlickrSetId;
+
+            // A reader comments again on the same photo between the two syncs.
+            AddStandInComment("900", "c2", "2026-12-02T09:00:00", "Where is this?", "bob");
+            await service.SyncWithFlickr();
+
+            // The set is created once and the uploaded photo keeps its remote id: nothing is sent twice.
+            var set = Assert.Single(Repository.GetAll<FlickrSet>());
+            Assert.Equal(setId, set.FlickrSetId);
+            Assert.False(set.IsPendingToCreate);
+            Assert.Equal(2, Repository.Find<FlickrPhoto>(p => true).Count);
+            Assert.Equal(uploadedId, Repository.Single<FlickrPhoto>(p => p.FlickredPhoto == queuedPhoto).FlickrPhotoId);
+            // The comment brought by the first sync is not brought again; only the new one is added.
+            var comments = Repository.GetAll<UserPhotoComment>();
+            Assert.Equal(new[] { "Lovely", "Where is this?" }, comments.Select(c => c.Comment).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.All(comments, c => Assert.Same(commented, c.LocalPhoto));
+            // Both syncs record their time on the one stored config.
+            Assert.NotNull(Repository.GetAll<FlickrConfig>().Single().LastSynced);
+        }
     }
 }
